The unknown-state flag of the disbalance record cannot be trusted. After a reading, clearing the record leaves zeros that still count as known. A record whose floats decode to NaN or infinity is also accepted as known. If a read fails halfway, new and old values are left mixed together.

The record should count as known only when its values come from one complete record with finite numbers. Otherwise it should be zeroed and unknown. A read that throws should leave both the previous state and the buffer position untouched. A rejected record must still take up its full length, so that whatever follows it in the buffer stays aligned.

The class holds three values, FirstTime, D_prev and e_prev, plus _IsUnknown, which is meant to say whether those values mean anything. The flag starts as true, and GetFromBuffer sets it to false as its last step. Nothing here ever sets it back to true. After the first successful read it stays false until someone outside assigns it, whatever happens to the values.

The clearest case is Clear. It puts zero into all three fields and leaves the flag alone, and the constructor comment even says so. That is harmless during construction, because the flag is still true from its initialiser. It is wrong later on. Suppose a read gives FirstTime 1, D_prev 2.5 and e_prev 0.5, and then Clear is called. Today the object holds 0, 0 and 0 with _IsUnknown false, which looks just like a genuine reading of zeros. With the new lines the same sequence ends with the same zeros and _IsUnknown true. The owner of this object does call Clear as well as GetFromBuffer, so this sequence is probably reachable in the running program.

The second case is the content of the record. GetFromBuffer stores whatever the float conversion returns and declares it known. Some four-byte patterns decode to NaN or infinity, and neither can be a usable value to display. Take a record at offset 0 with flag byte 1, a first float of 2.5 and a second float that decodes to NaN. Today this gives FirstTime 1, D_prev 2.5, e_prev NaN, _IsUnknown false and offset 9. Under the new lines the three fields are 0, _IsUnknown is true and offset is still 9.

I want the whole record rejected, not just the bad float. The three values arrive together, and the flag covers all of them at once. Keeping 2.5 next to a zero that replaced a NaN would produce a combination the device never sent. Keeping the raw values and only raising the flag is another option, but then unknown would mean zeros in one situation and NaN in another. Going through Clear gives one simple rule: whenever this class raises the flag, the values are zero.

The offset needs care here. The caller passes it by reference, and it probably goes on to read other structures from the same buffer. If a rejected record left the offset where it was, everything after it would be decoded from the wrong position, and one bad float would spoil unrelated data. So the offset moves by _SizeOf as soon as decoding is finished, before the finite check, and both outcomes move it by the same 9 bytes. An accepted record moves it exactly as far as today's increment of 1 and two steps of 4.

The third case is a read that throws partway. The present method writes fields and moves the offset as it goes. If the second conversion throws, FirstTime and D_prev are new, e_prev is old, the offset has moved by 5, and _IsUnknown keeps its earlier value, possibly false. Even the first access has this effect: with a 9-byte buffer and offset 9, buffer[offset++] throws after the offset has already become 10. Decoding into locals first fixes both. Nothing is assigned until all three values exist, so in that example the offset stays 9 and the earlier reading stays whole.

I considered marking the state unknown when an exception escapes, too. I prefer to leave the object alone there, because the caller already learns about the failure from the exception and can call Clear, which now does the right thing. A NaN record raises no exception, so the flag is the only signal available. I also don't add a length check. The exception that the flag-byte access raises past the end of the buffer stays the same, and this method has no business deciding on a new one. Whether the conversion helper throws on a short buffer or handles it internally through the services reference still has to be checked. If it returns an ordinary number in that case, such a record would be accepted, as it is now.

Reading every field relative to the start of the record calls for fixed positions, so 0, 1 and 5 become named constants next to _SizeOf instead of being implied by successive increments. The finite test is a small private helper built on float.IsNaN and float.IsInfinity, because a single-call float check may not exist on the framework version this program targets. Several comments stop being true and have to follow: the one saying the floats are never interpreted, the constructor's remark about the untouched flag, and the summaries of the flag and of the read.

Tests should pin down the flag together with the values. A good record gives the decoded numbers, false, and an offset 9 further on. A NaN or infinity in either float gives zeros, true, and the same advance. Clear after a good read gives true, and a good record after a rejected one makes the state known again. A read starting at the end of the buffer throws and leaves the fields, flag and offset unchanged.

@@ -18,6 +18,13 @@
         public const int _SizeOf = 9;
 
         /// <summary>
+        /// Смещения параметров от начала записи в общей памяти
+        /// </summary>
+        private const int _FirstTimeOffset = 0;
+        private const int _D_prevOffset = 1;
+        private const int _e_prevOffset = 5;
+
+        /// <summary>
         /// Размер в памяти в Modbus
         /// </summary>
         public const int _ModbusSizeOf = 10;
@@ -36,14 +43,17 @@
         /// </summary>
         public byte FirstTime;
         /// <summary>
-        /// This value and the next one are stored but never interpreted in this class; they are
-        /// only kept for display.
+        /// This value and the next one are only checked for being finite numbers; beyond that
+        /// they are not interpreted in this class and are kept for display.
         /// </summary>
         public float D_prev;
         public float e_prev;
 
         /// <summary>
-        /// Признак неизвестного состояния
+        /// Признак неизвестного состояния.
+        /// true - пригодных данных нет, параметры обнулены: чтения ещё не было,
+        /// был вызван Clear() или последняя запись была отброшена.
+        /// false - параметры взяты из одной полностью прочитанной записи.
         /// </summary>
         public bool _IsUnknown = true;
 
@@ -56,8 +66,8 @@
             // The services reference must be set before any read, because the float conversion
             // passes it on.
             _Services = Services;
-            // The unknown flag is left untouched, so it stays true until the first successful
-            // read.
+            // Clear also raises the unknown flag, so it stays true until the first usable
+            // record.
             Clear();
         }
 
@@ -71,26 +81,49 @@
             FirstTime = 0;
             D_prev = 0;
             e_prev = 0;
+
+            // These zeros are not a reading, so they must not pass for one.
+            _IsUnknown = true;
         }
 
         /// <summary>
         /// Получение из буфера 
-        /// чтение из общей памяти
+        /// чтение из общей памяти.
+        /// Запись принимается только целиком: если одно из вещественных значений не является
+        /// конечным числом, запись отбрасывается и состояние становится неизвестным.
+        /// В обоих случаях offset смещается на _SizeOf.
         /// </summary>
         public void GetFromBuffer(byte[] buffer, ref int offset)
         {
             // The layout is 9 bytes: one flag byte followed by two 4-byte floats, 1 + 4 + 4 =
-            // _SizeOf.
-            FirstTime = buffer[offset++];
+            // _SizeOf. All of it is decoded into locals first, so an exception on the way leaves
+            // the previous state and the offset as they were.
+            byte firstTime = buffer[offset + _FirstTimeOffset];
+            float dPrev = Service.GetAndReverseSingleFromArray(buffer, offset + _D_prevOffset, _Services);
+            float ePrev = Service.GetAndReverseSingleFromArray(buffer, offset + _e_prevOffset, _Services);
 
-            // The conversion reads at the given index without moving it, so the offset is advanced
-            // by hand after each float.
-            D_prev = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
-            offset += 4;
-            e_prev = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
-            offset += 4;
+            // A rejected record still takes up its place in the buffer, so the offset moves past
+            // it before the values are checked.
+            offset += _SizeOf;
 
+            if (!IsFinite(dPrev) || !IsFinite(ePrev))
+            {
+                Clear();
+                return;
+            }
+
+            FirstTime = firstTime;
+            D_prev = dPrev;
+            e_prev = ePrev;
             _IsUnknown = false;
+        }
+
+        /// <summary>
+        /// Проверка, что значение является конечным числом
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
         //==============================================================================================
     };//--- class TDisbalans
